The system settings in the configuration pane of a PXI controller can leave out the choice of resource manager or trigger manager when it is needed. If the controller's own content has a user-specified method and several managers to choose from, but its matching discovery content does not, only the method is offered and no manager can be picked. Offer the manager choice whenever either of the two qualifies. The desktop's pane shares these settings and should behave the same way.

AddResourceManagerConfigurationCommands receives the content whose pane is being built and looks up its counterpart with FindMatchingDiscoveryContent. The result goes into discoveryContent, and content itself is used only as the fallback when the lookup returns null. Both calls to IsManagerUserSelected, one for the resource manager and one for the trigger manager, are then given discoveryContent alone. So as soon as a counterpart exists, the state of content has no say in whether CurrentResourceManager or DefaultTriggerManager is added.

That is wrong when the two disagree. Suppose content is user-specified with two resource managers to choose from, while the matching discovery content has a different method. IsManagerUserSelected would give true for content and false for discoveryContent. The present lines ask only about discoveryContent, so the pane gets ResourceManagerMethod without CurrentResourceManager. With the new condition the result is true or false, which is true, and the CurrentResourceManager combo box follows the method. The same input for the trigger manager goes wrong in the same way, so both conditions have to change together.

I accept either source instead of switching from discoveryContent to content. Asking only content would mirror the fault: a controller that qualifies through its discovery content today would lose a combo box that it now has. With a logical or, every case that adds the manager today still adds it, and the only difference is that more cases qualify. The cost is that the manager choice stays when content no longer qualifies but the discovery content still does. That is already today's behaviour, and I leave it alone.

Taking the selection mode from content and the choices from the discovery content would be finer-grained, but IsManagerUserSelected takes one element and reads both symbols for it. Combining them would mean changing that method, which probably has other callers. The limit is that one of the two elements must qualify by itself. Passing content to the method is nothing new, because the fallback already does so whenever no counterpart is found. In that case both calls receive the same element, so a false stays false and a true stays true, exactly as now.

I work out the two answers before the groups are opened and keep them in two locals, canSelectResourceManager and canSelectTriggerManager. The conditions inside the groups then read simply, and the order of the commands does not change: each method comes first, then its manager. The method's signature also stays, which matters because PxiDesktopCommandContentService calls it too. The desktop pane therefore gets the same correction without any work there. The summary has to say that either element can qualify, since it currently does not say whose method and choices count.

A test should cover the four combinations of content and discovery content qualifying or not, separately for the resource and the trigger manager, and expect the manager combo box in all but the case where neither qualifies. It should also cover a lookup that returns null, where content alone decides, and check that one manager qualifying does not bring in the other's combo box.

@@ -27,21 +27,32 @@
 
         /// <summary>
         /// Adds the system settings of a PXI controller: the resource and trigger manager methods, and the manager to use
-        /// where the method is user-specified and more than one can be chosen. The desktop's service shares them.
+        /// where the method is user-specified and more than one can be chosen, either on the given content or on its
+        /// matching discovery content. The desktop's service shares them.
         /// </summary>
         internal static void AddResourceManagerConfigurationCommands(ICommandPresentationContext context, ISystemModelContent content)
         {
             var discoveryContent = DiagramDiscoveryUtilities.FindMatchingDiscoveryContent(content) ?? content;
+
+            // The content and its discovery content can disagree about the method, so a manager can be chosen
+            // when either of them allows it.
+            var canSelectResourceManager =
+                PxiControllerCommands.IsManagerUserSelected(discoveryContent, PxiSymbols.ResourceManagerSelectionMode, PxiSymbols.ResourceManagerChoices)
+                || PxiControllerCommands.IsManagerUserSelected(content, PxiSymbols.ResourceManagerSelectionMode, PxiSymbols.ResourceManagerChoices);
+            var canSelectTriggerManager =
+                PxiControllerCommands.IsManagerUserSelected(discoveryContent, PxiSymbols.TriggerManagerSelectionMode, PxiSymbols.TriggerManagerChoices)
+                || PxiControllerCommands.IsManagerUserSelected(content, PxiSymbols.TriggerManagerSelectionMode, PxiSymbols.TriggerManagerChoices);
+
             using (context.AddGroup(DeviceDetailsCommands.Group, CategoryLayoutFactory.ForConfigurationPane))
             using (context.AddGroup(PxiControllerCommands.SystemSettingsHeader))
             {
                 context.Add(PxiControllerCommands.ResourceManagerMethod, ChoiceComboBoxFactory.ForConfigurationPane);
-                if (PxiControllerCommands.IsManagerUserSelected(discoveryContent, PxiSymbols.ResourceManagerSelectionMode, PxiSymbols.ResourceManagerChoices))
+                if (canSelectResourceManager)
                 {
                     context.Add(PxiControllerCommands.CurrentResourceManager, ChoiceComboBoxFactory.ForConfigurationPane);
                 }
                 context.Add(PxiControllerCommands.TriggerManagerMethod, ChoiceComboBoxFactory.ForConfigurationPane);
-                if (PxiControllerCommands.IsManagerUserSelected(discoveryContent, PxiSymbols.TriggerManagerSelectionMode, PxiSymbols.TriggerManagerChoices))
+                if (canSelectTriggerManager)
                 {
                     context.Add(PxiControllerCommands.DefaultTriggerManager, ChoiceComboBoxFactory.ForConfigurationPane);
                 }
